A quad only comes out with the requested width and height, in the plane facing its normal, when the caller passes a unit-length normal and a unit-length up that is exactly perpendicular to it. A longer normal stretches the quad sideways, a tilted one skews it away from the normal stored in its vertices, and an up parallel to the normal flattens it to a line. Treat both vectors purely as directions, so that size and facing are always as asked, the stored normals are unit length, and a parallel up still gives a full quad. Quads built from perpendicular unit vectors must stay as they are.

The constructor promises a width x height quad centred on origin in the plane facing normal. It takes left as the cross product of normal and up, then scales left by half the width and up by half the height. That keeps the promise only if left and up are both unit vectors lying in the plane, which requires normal and up to be unit length and perpendicular. Nothing in the constructor ensures that or tells the caller about it.

The failure is easy to reach with a quad that faces slightly upwards. Take origin zero, width and height 2, a normal of (0, 3, 4) and an up of Vector3.Up. The present code gets a left of (-4, 0, 0), so the quad is 8 wide instead of 2. Its half height is (0, 1, 0), so the rectangle stands vertical while every vertex carries a normal pointing up and back. The upper left corner lands at (-4, 1, 0). Passing the normalized (0, 0.6, 0.8) instead does not cure it: left then has length 0.8, the quad is 1.6 wide, and it still stands vertical.

The cause is that two directions are used as if they were already the axes of the rectangle. I want to derive those axes instead. Normalizing normal gives the front direction, normalizing its cross product with up gives left, and crossing left with front gives the top direction. All three are then unit length and mutually perpendicular by construction. For the example above, front is (0, 0.6, 0.8), left is (-1, 0, 0) and top is (0, 0.8, -0.6), so the upper left corner becomes (-1, 0.8, -0.6). The width and the height are both 2, and the top direction has a zero dot product with front.

Simply normalizing the two arguments would be a smaller change, but it only fixes lengths. An up of (0, 1, 1) with a normal of Vector3.Backward would still lean the quad out of its plane. Asking callers to pass perpendicular vectors is the other option, but then anyone who wants a tilted quad has to repeat the same cross products. Vector3.Up is the natural thing to pass, and the constructor has everything it needs to make sense of it. The normal has to win over up, because the summary ties the plane to normal, while up only says where the top edge goes.

Once left is normalized, the parallel case needs care. Today a normal of Vector3.Up with an up of Vector3.Up gives a zero left and a quad collapsed to a line; normalizing that zero vector would turn the corners into NaN. So I pick a substitute when the cross product is negligible: Vector3.Forward if front is mostly vertical, Vector3.Up otherwise. A quad lying flat and facing up then has its left at Vector3.Left and its top edge towards Vector3.Forward. The threshold is relative to the squared length of up, so a short up is not mistaken for a parallel one, and an up of zero length takes the substitute too.

A zero normal remains meaningless, since it names no plane at all. It yields a collapsed quad today and would yield NaN corners afterwards. I am not inventing a facing for it, because any choice would be arbitrary.

The vertices should store front rather than the raw argument, so that the normal agrees with the geometry in length as well as direction. Corner order, texture coordinates and indexes need no change, because left and top keep the same handedness as before. The audience code builds these quads and walks through them for its crowds. It probably passes axis vectors, and for Vector3.Backward with Vector3.Up the axes come out as Vector3.Left and Vector3.Up, exactly as now. Whether any caller relies on an overlong normal to widen a quad still has to be checked.

A test should pin the four corners for that plain case, then the tilted example, checking edge lengths and that both edges are perpendicular to the stored normal. An up of (0, 1, 1) against Vector3.Backward should put the upper left corner of a 2 x 2 quad at (-1, 1, 0), where it is (-1, 1, 1) today. The parallel case should give finite corners and the full area. Tilted cases need a small tolerance, since normalizing rounds.

@@ -29,19 +29,24 @@
         #region Initialization
 
         /// <summary>
-        /// Builds a width x height quad centred on origin, in the plane facing normal, with up
-        /// pointing to its top edge.
+        /// Builds a width x height quad centred on origin, in the plane facing normal, with its
+        /// top edge towards up. Only the directions of normal and up matter: neither has to be
+        /// of unit length, and up does not have to be perpendicular to normal. The normal must
+        /// not be zero.
         /// </summary>
         public Quad(Vector3 origin, Vector3 normal, Vector3 up, float width, float height, int avatarIndex, BasicEffect basicEffect)
         {
             AvatarIndex = avatarIndex;
             BasicEffect = basicEffect;
 
-            // Seen from the side the normal points to, left is normal x up. For a normal of
-            // Vector3.Backward and an up of Vector3.Up this is Vector3.Left.
-            Vector3 left = Vector3.Cross(normal, up);
+            // Front, left and top are unit vectors at right angles to each other, so the quad
+            // gets its exact size and lies in the plane facing normal even when up leans out
+            // of that plane.
+            Vector3 front = Vector3.Normalize(normal);
+            Vector3 left = FindLeft(front, up);
+            Vector3 top = Vector3.Cross(left, front);
             Vector3 halfWidth = left * (width / 2);
-            Vector3 halfHeight = up * (height / 2);
+            Vector3 halfHeight = top * (height / 2);
 
             Vector3 upperLeft = origin + halfHeight + halfWidth;
             Vector3 upperRight = origin + halfHeight - halfWidth;
@@ -51,10 +56,10 @@
             // The texture's top-left corner (0,0) goes to the upper left and (1,1) to the lower
             // right, so the image is upright when viewed from the front.
             Vertices = new VertexPositionNormalTexture[4];
-            Vertices[0] = new VertexPositionNormalTexture(upperLeft, normal, new Vector2(0, 0));
-            Vertices[1] = new VertexPositionNormalTexture(upperRight, normal, new Vector2(1, 0));
-            Vertices[2] = new VertexPositionNormalTexture(lowerLeft, normal, new Vector2(0, 1));
-            Vertices[3] = new VertexPositionNormalTexture(lowerRight, normal, new Vector2(1, 1));
+            Vertices[0] = new VertexPositionNormalTexture(upperLeft, front, new Vector2(0, 0));
+            Vertices[1] = new VertexPositionNormalTexture(upperRight, front, new Vector2(1, 0));
+            Vertices[2] = new VertexPositionNormalTexture(lowerLeft, front, new Vector2(0, 1));
+            Vertices[3] = new VertexPositionNormalTexture(lowerRight, front, new Vector2(1, 1));
 
             // Both triangles wind clockwise seen from the front, so the default culling keeps
             // them.
@@ -67,6 +72,26 @@
             Indexes[5] = 2;
         }
 
+        /// <summary>
+        /// Returns the unit vector pointing left as seen from the side front points to. For a
+        /// front of Vector3.Backward and an up of Vector3.Up this is Vector3.Left.
+        /// </summary>
+        private static Vector3 FindLeft(Vector3 front, Vector3 up)
+        {
+            const float parallelTolerance = 1e-6f;
+
+            Vector3 left = Vector3.Cross(front, up);
+            if (left.LengthSquared() <= parallelTolerance * up.LengthSquared())
+            {
+                // Up is parallel to front and says nothing about the top edge, so use a world
+                // axis that is well away from front.
+                bool mostlyVertical = front.Y * front.Y > 0.5f;
+                left = Vector3.Cross(front, mostlyVertical ? Vector3.Forward : Vector3.Up);
+            }
+
+            return Vector3.Normalize(left);
+        }
+
         #endregion
     }
 }
